LoadWpf only finds a WPF companion registered for exactly the plugin's own runtime class. A classification plugin derived from another plugin therefore gets no companion, even though one exists for its parent, and a companion registered for a generic plugin class never matches. Derived plugins should use the nearest base class's companion, with their own still coming first. When a particular companion type is requested and the plugin's own companion is not of that type, a suitable one from a base class should be used. Companions registered for ClassificationBase itself must not become a catch-all.

Both LoadWpf overloads ask the plugin manager for companions with the predicate `me.GetType().Equals(a.Base)`. `GetType` gives the runtime class, so the comparison succeeds only when a companion names that one class. Nothing looks at what the class derives from. A plugin that subclasses another to adjust a little behaviour loses the whole WPF side unless somebody registers a second companion for it, probably a near copy of the first.

Take a class `ListPlugin` with a companion whose `Base` is `typeof(ListPlugin)`, and a class `SortedListPlugin` derived from it. For an instance of the derived class, the present predicate compares `SortedListPlugin` with `ListPlugin` and gets false. The array is empty, the log says that no WPF implementations were found, and the loaded flag is still set to true. If the caller's field began as null, it stays null on every later call, because the search does not run again.

There is a second and less obvious form of the same gap in the generic overload. Code in a base class can call it on `this` asking for its own companion interface, but `me` is then the derived object. If the derived class has registered a companion of its own, of some other type, the array has length 1 and that companion is chosen whatever `T` is. It gets initialized, the cast fails, and the field keeps its prior value. The base class loses its UI because the subclass added one.

So I need an ordered list of classes instead of a single one: the runtime class first, then each base class going up. The companions follow that order, and within one class they keep the order in which the manager returned them. The non-generic overload takes the first. The generic one takes the first that is a `T`, and falls back to the first overall if none is, which extends the preference it already applies to several matches.

I considered letting the nearest class with any companion win outright, and applying the `T` preference only inside that class. It is simpler, but it leaves the second case broken, since the subclass's unrelated companion would still hide the parent's. Searching the whole ranked list for a `T` handles both cases with one rule.

Another tempting route is to replace the equality test with `IsAssignableFrom` in the predicate. That would find inherited companions, but it says nothing about distance: a companion for a distant ancestor could come back ahead of the one for the plugin's own class. It would also let a companion registered for `ClassificationBase` serve every plugin in the program. I would rather list the classes explicitly and rank against that list.

The upper end of the walk needs care. I continue only while the next base class is a strict subclass of `ClassificationBase`, so neither that class nor anything above it is considered as an inherited match. The runtime class is always listed before that test, so if `ClassificationBase` could itself be instantiated, a companion registered for exactly that class would still match as it does today.

Generic plugin classes belong to the same change. If the parent is `ListPlugin<Row>`, a companion written for every row type can only name `typeof(ListPlugin<>)`, and a constructed type never equals its definition. For each generic class in the walk I therefore list the definition right after the constructed type. A companion for the specific construction still beats the general one.

With these rules the first example gives the list `SortedListPlugin`, `ListPlugin`. The parent's companion is the only ranked entry, it is stored in the field, and it is initialized with the derived plugin's provider, UI state and event aggregator. In the second example the ranked list holds the subclass's companion and then the parent's. Asking for the parent's interface finds no match in the first entry and returns the second. The subclass's companion is no longer initialized on that call, which is right, because the call could never have used it.

The two overloads currently carry almost the same branching for one, several or no matches, and both would need the new ranking. I move the search, the choice and its messages into one private method that takes the acceptance test and the logger. The logger has to be a parameter because the non-generic overload reports its matches to the caller's log while the generic one uses the class's own. The three existing messages keep their wording. The one about several matches counts only companions registered for the same class as the chosen one, so a plugin whose own companion is used does not start reporting a conflict with its parent. Two further debug messages say when a companion is inherited, and when nearer ones are passed over for being the wrong type.

Some details of the overloads must survive. When nothing is found, the non-generic form leaves `refWpf` alone instead of writing null, and then calls `Initialize` on whatever is there, so I assign only a non-null result. It also sets its flag before `Initialize`, while the generic form sets it afterwards, with a comment explaining what that means when `Initialize` throws. That difference is not part of this task, so initialization and flags remain in the overloads.

The real consequence to watch is sharing. One companion can now serve a parent and several subclasses, so `Initialize` may run on the same object once for each of them if the manager hands out shared instances, which still has to be checked. Two objects of one plugin class with separate cache fields probably lead to the same situation already. I do not suppress the repeated call, because a second plugin may bring a different provider and skipping it would leave the companion with the wrong one. I put a comment where each overload initializes.

I query the manager once, with a predicate that accepts any class in the list, and rank the result afterwards. Asking again for each level would be shorter to describe, but it would repeat the manager's filtering for every ancestor, and the cost of that is not something this helper should assume.

Tests should pin down that a plugin's own companion wins over its parent's, that a grandparent's is used only when nothing nearer is registered, and that `ClassificationBase` never acts as a fallback. For the generic overload, they should cover the subclass with an unrelated companion, and the case where no class in the chain offers a `T`: there the nearest companion is still initialized and the caller's field stays untouched. A constructed parent with one companion for the construction and one for the definition settles the remaining order.

@@ -1,6 +1,8 @@
 /*
  * Static helpers shared by the plugins. LoadWpf finds and initializes a WPF companion for a
  * classification plugin through the plugin manager, caching it in fields the caller owns.
+ * A companion registered for a plugin class also serves the classes derived from it, unless a
+ * nearer one fits.
  * GetStuffPlugin looks up the plugin named StuffPlugin.PluginName once and keeps it in static
  * fields, so that Error can log a message and then hand it to that plugin's UI. The rest reads and
  * writes document status attributes, tests the selected hierarchy item's URI, and replaces
@@ -38,6 +40,9 @@
         /// yet available, nothing is searched and the flag stays false, so a later call tries
         /// again. After one real search, every call returns the cached refWpf, even when it is
         /// null.
+        /// The companion registered for the plugin's own class is preferred. Without one, the
+        /// companion of the nearest base class is used. See GetCompanionBaseTypes for the classes
+        /// that count.
         /// </summary>
         public static IClassificationWpf LoadWpf(this ClassificationBase me, ref IClassificationWpf refWpf, ref bool refWpfLoaded, ILog log)
         {
@@ -47,27 +52,18 @@
             var PluginManager = me.UIStateInstance?.PluginManagerInstance;
             if (!refWpfLoaded && PluginManager != null)
             {
-                // Matches only companions whose Base is exactly the runtime type of me, not a base
-                // class of it. With several matches, the first is taken.
-                var wpfs = PluginManager.classificationWpfPlugins.GetPluginsBy(a => me.GetType().Equals(a.Base)).ToArray();
-                if (wpfs.Length == 1)
-                {
-                    refWpf = wpfs[0];
-                    log.DebugFunc(() => $"Using WPF implementations {wpfs[0].GetType()} for plugin {me.GetType()}");
-                }
-                else if (wpfs.Length > 1)
-                {
-                    refWpf = wpfs[0];
-                    log.DebugFunc(() => $"Found multiple WPF implementations for plugin {me.GetType()}: {string.Join(", ", wpfs.Select(a => a.GetType().ToString()))}. Using {wpfs[0].GetType()}");
-                }
-                else
-                {
-                    log.DebugFunc(() => $"No WPF implementations found for plugin {me.GetType()}");
-                }
+                // Any companion will do here, so the first one of the nearest class is taken.
+                IClassificationWpf found = ResolveWpf(me, a => true, log);
+                // When the search finds nothing, refWpf keeps whatever the caller put in it.
+                if (found != null)
+                    refWpf = found;
+
                 // The flag and refWpf are set before Initialize runs, so if Initialize throws,
                 // later calls still return this instance and do not initialize it again.
                 refWpfLoaded = true;
                 _log.DebugFunc(() => $"Initializing {me.GetType()}...");
+                // A companion inherited from a base class gets the services of me, and may be
+                // initialized again for each further plugin class that it serves.
                 refWpf?.Initialize(me.Provider, me.UIStateInstance, me.EventAggregator);
                 _log.DebugFunc(() => $"Successfully initialized {me.GetType()}");
             }
@@ -75,9 +71,12 @@
         }
 
         /// <summary>
-        /// Generic form. When several companions match, it prefers the first that is a T. It
-        /// initializes the chosen one even if it is not a T, but stores it in refWpf only if it is.
-        /// Otherwise refWpf keeps its prior value.
+        /// Generic form. It prefers the first companion that is a T, looking at those of the
+        /// plugin's own class and then at those of its base classes, nearest first. So code in a
+        /// base class still gets its T when a derived plugin registers a companion of another type.
+        /// If no companion is a T, the nearest one is chosen. It initializes the chosen one even if
+        /// it is not a T, but stores it in refWpf only if it is. Otherwise refWpf keeps its prior
+        /// value.
         /// </summary>
         public static T LoadWpf<T>(this ClassificationBase me, ref T refWpf, ref bool refWpfLoaded, ILog log)
         {
@@ -87,26 +86,12 @@
             var PluginManager = me.UIStateInstance?.PluginManagerInstance;
             if (!refWpfLoaded && PluginManager != null)
             {
-                IClassificationWpf result = null;
-                var wpf = PluginManager.classificationWpfPlugins.GetPluginsBy(a => me.GetType().Equals(a.Base)).ToArray();
-                if (wpf.Length == 1)
-                {
-                    result = wpf[0];
-                    _log.DebugFunc(() => $"Using WPF implementations {wpf[0].GetType()} for plugin {me.GetType()}");
-                }
-                else if (wpf.Length > 1)
-                {
-                    // Array.Find returns null when no candidate is a T, and then the first
-                    // candidate is used.
-                    result = Array.Find(wpf, a => a is T) ?? wpf[0];
-                    _log.DebugFunc(() => $"Found multiple WPF implementations for plugin {me.GetType()}: {string.Join(", ", wpf.Select(a => a.GetType().ToString()))}. Using {result.GetType()}");
-                }
-                else
-                {
-                    _log.DebugFunc(() => $"No WPF implementations found for plugin {me.GetType()}");
-                }
+                // A T from a base class wins over a nearer companion that is not a T.
+                IClassificationWpf result = ResolveWpf(me, a => a is T, _log);
 
                 _log.DebugFunc(() => $"Initializing {me.GetType()}...");
+                // As in the non-generic overload, an inherited companion gets the services of me
+                // and may be initialized once for each plugin class that it serves.
                 result?.Initialize(me.Provider, me.UIStateInstance, me.EventAggregator);
                 _log.DebugFunc(() => $"Successfully initialized {me.GetType()}");
                 // Set only after Initialize, unlike the non-generic overload, so an exception from
@@ -114,6 +99,8 @@
                 refWpfLoaded = true;
                 if (result != null)
                 {
+                    // The cast fails only when neither the plugin's own class nor any of its base
+                    // classes has a companion that is a T.
                     if (result is T casted)
                         refWpf = casted;
                     else
@@ -121,6 +108,99 @@
                 }
             }
             return refWpf;
+        }
+
+        /// <summary>
+        /// Chooses the companion for me and logs the choice, without initializing it. The first
+        /// ranked companion that isUsable accepts is returned. If it accepts none, the nearest
+        /// companion is returned anyway, and the caller decides what to do with it. Returns null
+        /// only when no companion is registered for any of the classes that count.
+        /// The plugin manager of me must be available.
+        /// </summary>
+        private static IClassificationWpf ResolveWpf(ClassificationBase me, Predicate<IClassificationWpf> isUsable, ILog log)
+        {
+            Type pluginType = me.GetType();
+            IClassificationWpf[] ranked = GetRankedWpfs(me);
+            if (ranked.Length == 0)
+            {
+                log.DebugFunc(() => $"No WPF implementations found for plugin {pluginType}");
+                return null;
+            }
+
+            IClassificationWpf nearest = ranked[0];
+            // Array.Find returns null when no candidate is usable, and then the nearest candidate
+            // is used.
+            IClassificationWpf result = Array.Find(ranked, isUsable) ?? nearest;
+
+            // Only companions registered for the same class compete with each other. One that is
+            // registered for another class of the chain is not reported as a duplicate.
+            IClassificationWpf[] peers = Array.FindAll(ranked, a => result.Base.Equals(a.Base));
+            if (peers.Length == 1)
+            {
+                log.DebugFunc(() => $"Using WPF implementations {result.GetType()} for plugin {pluginType}");
+            }
+            else
+            {
+                log.DebugFunc(() => $"Found multiple WPF implementations for plugin {pluginType}: {string.Join(", ", peers.Select(a => a.GetType().ToString()))}. Using {result.GetType()}");
+            }
+
+            if (!pluginType.Equals(result.Base))
+            {
+                log.DebugFunc(() => $"WPF implementation {result.GetType()} is registered for {result.Base} and inherited by plugin {pluginType}");
+            }
+            if (!nearest.Base.Equals(result.Base))
+            {
+                log.DebugFunc(() => $"Passed over WPF implementation {nearest.GetType()} registered for {nearest.Base}, it is not of the expected type");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every companion that may serve me, nearest class first. Companions registered
+        /// for the same class keep the order in which the plugin manager returns them.
+        /// </summary>
+        private static IClassificationWpf[] GetRankedWpfs(ClassificationBase me)
+        {
+            List<Type> types = GetCompanionBaseTypes(me.GetType());
+
+            // One query for the whole chain. Its order says nothing about the distance between the
+            // classes, so the result is sorted into the order of types below.
+            IClassificationWpf[] registered = me.UIStateInstance.PluginManagerInstance.classificationWpfPlugins
+                .GetPluginsBy(a => types.Exists(type => type.Equals(a.Base)))
+                .ToArray();
+
+            var ranked = new List<IClassificationWpf>(registered.Length);
+            foreach (Type type in types)
+            {
+                ranked.AddRange(Array.FindAll(registered, a => type.Equals(a.Base)));
+            }
+            return ranked.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the classes whose companions may serve a plugin of the given type: the type itself
+        /// and then its base classes, nearest first. The walk ends below ClassificationBase, so a
+        /// companion registered for that class does not become a fallback for every plugin.
+        /// A generic class is followed by its definition. Example: for "Sorted", derived from
+        /// "ListOf&lt;Row&gt;", the result is Sorted, ListOf&lt;Row&gt;, ListOf&lt;&gt;.
+        /// </summary>
+        private static List<Type> GetCompanionBaseTypes(Type pluginType)
+        {
+            var types = new List<Type>();
+            Type type = pluginType;
+            // The plugin's own type is always listed, whatever the condition says about it.
+            do
+            {
+                types.Add(type);
+                // A companion for all constructions of a generic class can only name the
+                // definition, which never equals a constructed type.
+                if (type.IsGenericType)
+                    types.Add(type.GetGenericTypeDefinition());
+                type = type.BaseType;
+            }
+            // IsSubclassOf is false for ClassificationBase itself and for everything above it.
+            while (type != null && type.IsSubclassOf(typeof(ClassificationBase)));
+            return types;
         }
 
         /// <summary>
